When a bulk merge goes wrong, the only thing left behind is one exception message in the returned response. The exception type, inner exceptions and stack trace are lost, and in `BulkMergeTableData` a failing rollback even replaces the message of the merge error that caused it. Refused and successful merges leave no record at all.

Please make every call to both bulk merge methods leave a diagnostic record of its outcome, the kind and amount of data, the time taken and full failure details. Record contents must stay out of it, and the responses callers receive must not change.

Both methods turn every failure into a `JsonDefaultResponse` whose `Message` is `ex.Message`. That is reasonable for the caller, but it is also the only place the error ever goes. Database errors tend to keep the useful part in an inner exception, and the outer message is often a generic sentence. Once the method returns, the type, the inner chain and the stack are gone, so whoever investigates has one line of text to work from, provided the caller kept it.

`BulkMergeTableData` has a sharper version of the same problem. Its inner catch stores the merge error's message and then calls `transaction.Rollback()`. If the rollback throws too, the outer catch assigns `result.Message` again and the first message is overwritten. A broken connection is the natural way to get there, since it can fail the merge and then the rollback. The response then describes the rollback, and the actual cause has vanished.

The quiet outcomes matter as well. A refusal sets a fixed text asking the user to contact the administrator, but that administrator has nothing telling them which of the two settings caused it. A successful merge leaves nothing either, so there is no way to see how long merges take or how much they carry, which is what I want to know when one starts to run slowly.

I write to `System.Diagnostics.Trace`. It is part of the framework, needs no new dependency, and sends output to whatever listeners the host configures. A named `TraceSource` would allow finer filtering, but it stays silent until somebody configures it under its name, which is a poor default for failures that are already being lost. The trace calls depend on the `TRACE` symbol at build time, which is probably defined here as in ordinary project settings, but that is worth checking.

The entries go through one private helper, `TraceBulkMerge`, so both methods produce the same layout: method name, outcome, description of the data, elapsed milliseconds, and the whole exception when there is one. Refusals are warnings, failures are errors, and commits, completed scopes and finished rollbacks are information. The text is passed to the single-argument trace methods, so braces inside an exception message are not treated as format placeholders.

The helper swallows its own exceptions, and I do that deliberately. In `BulkMergeTableData` the success entry is written just after `transaction.Commit()`, still inside the inner try. If a listener with a full disk threw there, the catch would mark a committed merge as failed and attempt a rollback on a finished transaction. An entry written in an outer catch could likewise escape from a method that is meant to report through its response. Losing a trace entry is far cheaper than either of those.

The order in the inner catch is what rescues the original error: it is traced before `Rollback` runs. Take a `List<T>` of three items where the merge throws "duplicate key" and the rollback then throws "connection is closed". Today the caller gets `Success` false with "connection is closed", and "duplicate key" exists nowhere. With the new lines the caller gets exactly the same response, but the trace holds an error entry with the full "duplicate key" exception and three items, followed by a second error entry for the rollback. When the rollback works, an information entry confirms it instead.

I considered changing the response so that it keeps the first message, or joins the two. Callers may display or compare that text, though, and the need here is for diagnostics, so the assignments stay as they are.

In `BulkMergeTableData2` the success entry has to wait until the scope's using block has ended. `scope.Complete()` is only a vote; disposing the scope is where an aborted or expired transaction surfaces as an exception. Suppose the merge succeeds but the transaction has expired by then: the caller is told `Success` false through the outer catch today, and still is. Had I traced right after `Complete`, the log would claim a success that never happened. Placed after the block, that case gives a single error entry. The wording says the scope is completed and not that the data is committed, because a scope can join a surrounding transaction that decides the final result.

The data description is limited on purpose. It gives the runtime type and, when the object implements `ICollection`, its `Count`. A lazy sequence gets only its type, since counting it would enumerate it a second time and might run a query. A null argument is described as "null". No item values are written, because the rows may hold things that do not belong in a log. The description is built inside the helper's try, so a badly behaved collection cannot disturb the merge either.

For the refusal I name the setting responsible, but with care. The condition `IsMaster || !AllowOverride` does not read `AllowOverride` when `IsMaster` is true, and printing both values would start reading it in that case. If that member does real work, an error from it could replace the refusal text. So the entry says "IsMaster is true" or, otherwise, "AllowOverride is false", which is all the reader needs. One limitation remains in the second method: its merge failure is traced while the scope is still open, so a listener that writes to a database could enlist in the doomed transaction and lose the entry. File and event log listeners are not affected.

A test should attach an in-memory listener and check one entry for a refusal, with the existing message returned unchanged. It should check that a failing merge records the complete exception, and that a failing rollback leaves both errors in the trace while the response carries the second message. A listener that always throws must leave `Success` true after a commit. For the scoped method, a transaction aborted before disposal must produce an error entry and no success entry.

@@ -8,7 +8,9 @@
 using JsonDataClass;
 using Z.Dapper.Plus;
 using System;
+using System.Collections;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Transactions;
 
 
@@ -20,6 +22,7 @@
 
         public static JsonDefaultResponse BulkMergeTableData(object data)
         {
+            var watch = Stopwatch.StartNew();
             var result = new JsonDefaultResponse();
             try
             {
@@ -27,6 +30,8 @@
                 // database.
                 if (IsMaster || !AllowOverride)
                 {
+                    TraceBulkMerge(TraceEventType.Warning, "BulkMergeTableData", data, watch,
+                        "refused because " + (IsMaster ? "IsMaster is true" : "AllowOverride is false"));
                     result.Message = "Not allowed to override this database, please contact administrator!";
                     result.Success = false;
                 }
@@ -45,13 +50,21 @@
                                 // only after a commit.
                                 transaction.Commit();
                                 result.Success = true;
+                                TraceBulkMerge(TraceEventType.Information, "BulkMergeTableData", data, watch,
+                                    "merged and committed");
 
                             }
                             catch (Exception ex)
                             {
                                 result.Message = ex.Message;
                                 result.Success = false;
+                                // Traced before Rollback, because an exception from Rollback
+                                // replaces this message in the outer catch.
+                                TraceBulkMerge(TraceEventType.Error, "BulkMergeTableData", data, watch,
+                                    "merge failed, rolling back", ex);
                                 transaction.Rollback();
+                                TraceBulkMerge(TraceEventType.Information, "BulkMergeTableData", data, watch,
+                                    "rolled back");
                             }
                     }
                 }
@@ -60,6 +73,8 @@
             {
                 // Catches errors outside the inner catch, such as a failure in connection.Open or
                 // an exception thrown by Rollback.
+                TraceBulkMerge(TraceEventType.Error, "BulkMergeTableData", data, watch,
+                    "failed outside the merge", ex);
                 result.Success = false;
                 result.Message = ex.Message;
             }
@@ -69,11 +84,14 @@
 
         public static JsonDefaultResponse BulkMergeTableData2(object data)
         {
+            var watch = Stopwatch.StartNew();
             var result = new JsonDefaultResponse();
             try
             {
                 if (IsMaster || !AllowOverride)
                 {
+                    TraceBulkMerge(TraceEventType.Warning, "BulkMergeTableData2", data, watch,
+                        "refused because " + (IsMaster ? "IsMaster is true" : "AllowOverride is false"));
                     result.Message = "Not allowed to override this database, please contact administrator!";
                     result.Success = false;
                 }
@@ -99,6 +117,8 @@
                             {
                                 result.Message = ex.Message;
                                 result.Success = false;
+                                TraceBulkMerge(TraceEventType.Error, "BulkMergeTableData2", data, watch,
+                                    "merge failed, scope left incomplete", ex);
                             }
 
                         }
@@ -108,10 +128,18 @@
                         if (result.Success)
                             scope.Complete();
                     }
+
+                    // Written after the scope is disposed, because disposal can still throw when
+                    // the transaction has expired or been aborted.
+                    if (result.Success)
+                        TraceBulkMerge(TraceEventType.Information, "BulkMergeTableData2", data, watch,
+                            "merged and scope completed");
                 }
             }
             catch (Exception ex)
             {
+                TraceBulkMerge(TraceEventType.Error, "BulkMergeTableData2", data, watch,
+                    "failed outside the merge", ex);
                 result.Success = false;
                 result.Message = ex.Message;
             }
@@ -119,6 +147,44 @@
             return result;
         }
 
+        private static void TraceBulkMerge(TraceEventType level, string method, object data,
+            Stopwatch watch, string outcome, Exception error = null)
+        {
+            try
+            {
+                var text = string.Format("{0}: {1}; data: {2}; elapsed: {3} ms",
+                    method, outcome, DescribeMergeData(data), watch.ElapsedMilliseconds);
+                if (error != null)
+                    text += Environment.NewLine + error;
+
+                if (level == TraceEventType.Error)
+                    Trace.TraceError(text);
+                else if (level == TraceEventType.Warning)
+                    Trace.TraceWarning(text);
+                else
+                    Trace.TraceInformation(text);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the outcome of a merge, least of all
+                // one that is already committed.
+            }
+        }
+
+        // Gives the type and, where it is known without enumerating, the number of items. The
+        // values themselves are kept out of the trace.
+        private static string DescribeMergeData(object data)
+        {
+            if (data == null)
+                return "null";
+
+            var collection = data as ICollection;
+            if (collection == null)
+                return data.GetType().ToString();
+
+            return data.GetType() + " with " + collection.Count + " item(s)";
+        }
+
         #endregion
 
     }
